The indicate-parent mode in the form designer ends only when its blocking behavior reports an exit. If the component is deselected by another route, or deleted while the mode is on, the outline stays and the designer's input stays captured for a component that is no longer the subject. The mode should end by itself once its component is no longer selected or is being removed from the designer, clean up as it does today, and tell its owner exactly once. Selection changes that keep the component selected must not end it.

The mode is built around one component. Starting it pushes a blocking capture behavior, adds an adorner with the outline glyph, and subscribes to a single event, ExitBehavior on defaultBlockingBehavior. That event is the only route to RemoveIndicateParentBehavior and OnExit. So the mode knows when the user dismisses it through the designer surface, and knows nothing about what happens to the component it describes.

That is a real gap, because a capture behavior governs input on the design surface only. A selection can also move through the selection service from elsewhere, such as a component list in a property window or an undo, and a component can be destroyed through the host. In none of those cases does anything in this class react. The outline goes on describing a component the user has left, or one that has lost its parent, and the pushed behavior stays on the stack.

The designer already publishes both facts. ISelectionService raises SelectionChanged, and IComponentChangeService raises ComponentRemoving; both live in System.ComponentModel.Design, the namespace IDesignerHost comes from, so no new import is needed. I could instead give the class a method to end the mode and leave the calling to its owner. FormDesigner creates this object from the first selected component and listens to Exit, so it would then have to track the same two events itself. The class already holds host and selectedComponent, so the rule belongs here, and the owner keeps hearing about it through Exit.

For selection, the test is whether selectedComponent is still among the selected components, not whether the selection changed at all. Take button1 inside panel1 with the mode on. If the selection moves to textBox1, today nothing happens and the outline remains; with the new handler GetComponentSelected(button1) is false and the mode ends. If textBox1 is merely added to the selection, GetComponentSelected(button1) is still true and the mode carries on, just as it does now. That matters because the mode can be started with several components selected.

For deletion I choose ComponentRemoving over ComponentRemoved. It fires before the component is taken out, so the adorner goes away while the parent is probably still in place, and the glyph is not asked to paint for an orphan. Deleting button1 today leaves the mode running; with the new handler the reference comparison matches and the mode ends. Deleting textBox1 does not match, so removal of an unrelated component has no effect. The selection change that normally follows a deletion finds the handlers already detached.

Order of cleanup needs care. At present ExitBehavior is detached last, after PopBehavior. Popping a capture behavior releases the mouse capture, and a blocking behavior may well treat lost capture as a reason to raise its exit event. When the mode is ended from a selection change, that would re-enter the handler in the middle of cleanup and call OnExit twice. Detaching all three handlers before touching the behavior service closes that off, and it makes the promise of a single exit hold on every route.

There is one more new situation. If the designer is closed with the mode on, components are removed as part of the teardown, and the form itself may go after its designer has taken the BehaviorService down. The present cleanup calls Invalidate on whatever GetService returns, which would then be a null reference. Returning early when the service is gone is right, since there is no adorner window left to clean, and OnExit still runs. What the owner's exit handler does during a close still has to be checked, though probably it only drops its reference.

Both designer services are looked up when the mode starts and kept in fields, so that the handlers come off the same objects they were put on. Either lookup may return null in a minimal host, in which case the mode works as it does now for that half. The three routes all end in one small method, LeaveMode, which runs the existing removal and then OnExit. The header comment gains a sentence about the new endings, and the note on detaching moves with the code it explains.

A test with a design surface should start the mode on one component and pin four outcomes: replacing the selection ends it with one Exit, extending the selection does not end it, removing the component ends it with one Exit, and removing a different component leaves it running. It should also confirm that the adorner is gone from the Adorners collection after each ending, and that a later selection change raises nothing further. Dismissing the mode through the blocking behavior should also give exactly one Exit.

@@ -3,7 +3,8 @@
  * constructor pushes a blocking capture behavior and adds an adorner holding an
  * IndicateParentGlyph, which draws the outline. When that behavior raises ExitBehavior, the
  * adorner and behavior are removed, the handler is detached and Exit is raised. The mode starts
- * inside the constructor; no separate start call is needed.
+ * inside the constructor; no separate start call is needed. It also ends by itself, with the same
+ * cleanup and Exit, when the component is no longer selected or is removed from the designer.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,8 @@
         readonly IDesignerComponent selectedComponent;
         DefaultBlockingBehavior defaultBlockingBehavior;
         Adorner indicateParentDesignerAdorner;
+        ISelectionService selectionService;
+        IComponentChangeService componentChangeService;
         internal event ExitBehavior Exit;
 
         public IndicateParent(IDesignerHost host, IDesignerComponent selectedComponent)
@@ -42,13 +45,41 @@
             // As a capture behavior it receives the designer's input until it is popped.
             behaviourService.PushCaptureBehavior(defaultBlockingBehavior);
             defaultBlockingBehavior.ExitBehavior += DefaultBlockingBehavior_ExitBehavior;
+            // The outline only makes sense while the component stays selected and in the designer.
+            selectionService = host.GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selectionService != null)
+            {
+                selectionService.SelectionChanged += SelectionService_SelectionChanged;
+            }
+            componentChangeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (componentChangeService != null)
+            {
+                componentChangeService.ComponentRemoving += ComponentChangeService_ComponentRemoving;
+            }
             // Invalidating repaints the adorner window so the outline appears at once.
             behaviourService.Invalidate();
         }
 
         void RemoveIndicateParentBehavior()
         {
+            // Detached before anything else, so this instance reacts to at most one exit even if
+            // popping the behavior raises another one.
+            defaultBlockingBehavior.ExitBehavior -= DefaultBlockingBehavior_ExitBehavior;
+            if (selectionService != null)
+            {
+                selectionService.SelectionChanged -= SelectionService_SelectionChanged;
+            }
+            if (componentChangeService != null)
+            {
+                componentChangeService.ComponentRemoving -= ComponentChangeService_ComponentRemoving;
+            }
+
             var behaviourService = host.GetService(typeof(BehaviorService)) as BehaviorService;
+            // The service can already be gone when the component is removed by a closing designer.
+            if (behaviourService == null)
+            {
+                return;
+            }
             behaviourService.Invalidate();
 
             // Pops only when some behavior is current, and pops the behavior held by the adorner's
@@ -58,12 +89,31 @@
                 behaviourService.Adorners.Remove(indicateParentDesignerAdorner);
                 behaviourService.PopBehavior(indicateParentDesignerAdorner.Glyphs[0].Behavior);
             }
-
-            // Detached in either case, so this instance reacts to at most one exit.
-            defaultBlockingBehavior.ExitBehavior -= DefaultBlockingBehavior_ExitBehavior;
         }
 
         void DefaultBlockingBehavior_ExitBehavior(object sender, EventArgs e)
+        {
+            LeaveMode();
+        }
+
+        void SelectionService_SelectionChanged(object sender, EventArgs e)
+        {
+            // Extending the selection keeps the mode; only losing the component ends it.
+            if (!selectionService.GetComponentSelected(selectedComponent))
+            {
+                LeaveMode();
+            }
+        }
+
+        void ComponentChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            if (ReferenceEquals(e.Component, selectedComponent))
+            {
+                LeaveMode();
+            }
+        }
+
+        void LeaveMode()
         {
             RemoveIndicateParentBehavior();
             OnExit();
